This wave always enters from the same fixed spots: its three enemies have hard-coded start and end positions, so a stage that wants the formation coming from the opposite side needs a whole second wave. Let whoever starts the wave ask for a left-right reflected entry around an x position of their choosing, in the same unscaled coordinates. Starting it without that choice must place the enemies exactly as today.

Init takes no argument and writes each position as a literal: starts at x 300, 600 and 400 with y at -15, ends at x 400, 334 and 401 with y at 135, each multiplied by AldeRen.Res.V2 before going to w00, w01 and w02. Nothing a caller does through Init can influence those points. Using the same formation from the other side therefore means copying the class with different numbers, and the two copies would then have to be kept in step by hand.

A reflection is the smallest useful variation, because one number describes it and the relative spacing of the three enemies survives. I don't want to assume a centre line: nothing here states the playfield width, and the literals don't sit symmetrically around any obvious value. So the caller supplies the axis, in the same units as the literals. The reflection is 2 * mirrorX - x, applied before the scaling, so the chosen axis means the same thing at any resolution. Reflecting the already scaled values would force callers to know the scale.

I prefer an overload of Init to a public field set beforehand. A field would linger, and a later plain start of the same wave object would still come out mirrored. The parameterless Init stays and passes null to the new form. The argument is nullable because zero is a legitimate axis and can't double as "no mirroring". Both points of every enemy go through one small helper, so it isn't possible to flip a start and forget its end. Speed, score and the order in which the enemies are set up don't depend on the axis.

With Init(), w00 still starts at (300, -15) and ends at (400, 135) before scaling, the same product as now. With Init(400f), its start becomes (500, -15) while its end stays at (400, 135), since that point lies on the axis. For w01 the start moves from 600 to 200 and the end from 334 to 466; w02 keeps its start at 400 and its end goes from 401 to 399. An axis far from the formation can push the points off the playfield. I leave that to the caller, since a start outside the visible area may be just what they want.

A test should pin that the plain start gives today's six points, that an axis of 400 gives the values above with y untouched, that an axis of 0 negates x instead of being ignored, and that a plain start after a mirrored one returns to the normal layout. One thing still has to be checked in play: only the end points are reflected here, and the trailing comments suggest an elliptical path between them. If that curve always bends to one side, the mirrored flight will probably not be a perfect mirror image, though its start and end will be right.

@@ -41,6 +41,25 @@
 
         public void Init()
         {
+            Init(null);
+        }
+
+        /// <summary>
+        /// Unscaled point to screen position. With mirrorX set, x is reflected around it before
+        /// scaling, so the axis is given in the same units as the literals in Init.
+        /// </summary>
+        Vector2 _0_EntryPos(float x, float y, float? mirrorX)
+        {
+            if (mirrorX.HasValue) x = 2 * mirrorX.Value - x;
+            return new Vector2(x, y) * AldeRen.Res.V2;
+        }
+
+        /// <summary>
+        /// Same as Init(), but the entry is reflected left-right around mirrorX (unscaled x).
+        /// null keeps the normal layout.
+        /// </summary>
+        public void Init(float? mirrorX)
+        {
             BaseInit();
             Delay1.Init();
 
@@ -51,17 +70,17 @@
             cb1.Init();
 
             //3. eny初始Pos、速度
-            pBg    = new Vector2(300, -15) * AldeRen.Res.V2;
-            // Each enemy gets a start point at y = -15 and an end point, both scaled
-            // component-wise by AldeRen.Res.V2. The speed argument is prm1 * nextPrm, so with prm1
-            // = 0.5 it is half of nextPrm.
-            edPos  = new Vector2(400, 135) * AldeRen.Res.V2;   w00.Init(pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00500);                      //椭圆形
+            pBg    = _0_EntryPos(300, -15, mirrorX);
+            // Each enemy gets a start point at y = -15 and an end point, both mirrored on request
+            // and scaled component-wise by _0_EntryPos. The speed argument is prm1 * nextPrm, so
+            // with prm1 = 0.5 it is half of nextPrm.
+            edPos  = _0_EntryPos(400, 135, mirrorX);   w00.Init(pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00500);                      //椭圆形
 
-            pBg    = new Vector2(600, -15) * AldeRen.Res.V2;
-            edPos  = new Vector2(334, 135) * AldeRen.Res.V2;   w01.Init(pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00500);                      //椭圆形
+            pBg    = _0_EntryPos(600, -15, mirrorX);
+            edPos  = _0_EntryPos(334, 135, mirrorX);   w01.Init(pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00500);                      //椭圆形
 
-            pBg    = new Vector2(400, -15) * AldeRen.Res.V2;
-            edPos  = new Vector2(401, 135) * AldeRen.Res.V2;   w02.Init(pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00500);                      //椭圆形
+            pBg    = _0_EntryPos(400, -15, mirrorX);
+            edPos  = _0_EntryPos(401, 135, mirrorX);   w02.Init(pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00500);                      //椭圆形
 
         }
 
